With silence skipping on, rewinding is broken around pauses in a dictation. Stepping back to a point inside a silence throws playback forward to that silence's end, so a typist whose step is shorter than the pause can never get back to the words before it.

A backward seek that lands in a silence should come to rest in the speech before it, up to a second ahead of the pause, whether playing or paused. Overlapping or touching silences should count as one. Forward seeks, normal skipping and a silence at the very start should end up where they do today.

The skip lives entirely in the handler for the inner player's property changes. When Position changes, skipping is on and the state is Playing, it looks for a silence with Start at or before the position and End after it, and sets the inner position to that End. It has no idea how the position got there. Playback drifting into a pause and a typist stepping back into it look exactly the same, and both are sent forward.

The Position setter passes its value straight to the inner player, so nothing earlier catches the case either. Take one silence from 10 to 20 seconds, playback at 21, and a step back of 3. The setter writes 18, the handler finds 18 inside the silence and writes 20. The typist loses one second instead of three, and pressing again gives 17, which also ends at 20. Only a step that clears the whole pause in one go escapes.

The direction of a seek is known in only one place, the setter, where the requested value can be compared with the current inner position. So that is where I want the decision. Doing it in the handler would mean remembering the previous position and guessing whether a drop came from a caller or from the player itself. The handler can keep its single job of moving forward out of a silence during playback.

Where to land needs some thought. The silence's Start is the obvious candidate, but it is no use: the containment test includes Start, so playback would be sent to End immediately and the typist would hear nothing. The landing point has to be strictly before Start, with some audible speech in front of it. I settle on one second of lead-in, held in a named constant. In the example, 18 becomes 9, the typist hears the last second before the pause, and the skip then happens naturally at 10. A further step of 3 from 9 goes to 6 as an ordinary seek.

An alternative is to carry the unused part of the step across the silence, so that 18, being 2 seconds before End, turns into 8. That is neat for small steps, but the same setter probably also serves absolute seeks from a slider. A request for 11 would be carried 10 seconds back, to 1, which is a strange answer to a click just inside the pause. A fixed lead-in stays close to the pause in both cases.

The lead-in can itself run into an earlier silence. With silences at 5 to 9.4 and 10 to 20, a request for 18 would aim at 9, which is inside the first one, and playback would move on to 9.4 anyway. Paused, the reported position would sit in a pause for no reason. So the landing point is never earlier than the end of the previous silence, here 9.4, and never earlier than zero when there is no previous one. A silence starting at 0.4 therefore gives zero.

That lower bound relies on the previous silence ending strictly before the current one begins. The present list is only filtered to complete intervals and ordered by Start, so intervals may overlap or touch. With 10 to 20 and 15 to 30, the neighbour of the second one ends at 20, past its own beginning, and the bound would push the landing point into the silence again. I therefore join such intervals on load. Today playback reaching 10 goes to 20 and from there to 30; joined, it goes to 30 at once. The end point is the same, with one intermediate jump fewer.

Joining needs a place to hold a start and an end. I do not want to write into the DictationLatentInfo objects, since they belong to whoever passed them in, and creating new ones would tie this class to how they are constructed. A small private type with two plain TimeSpan values is enough. It also spares the handler the nullable End and gives both lookups one containment test, with Start included and End excluded exactly as now.

The correction should apply when paused as well. Pausing, stepping back and resuming is probably the most ordinary way to use this. Today a paused 18 stays at 18, but the first Position change once playing sends it to 20, so the bounce is merely delayed. The consequence is that a caller who sets 18 with skipping on may read back 9. With skipping off, the value goes through untouched.

A silence that begins at zero has no speech before it. There the requested value is kept, and playback moves on to the end as it does now; anything else would mean inventing a target. Forward seeks into a silence are also kept as requested, since moving on to the end is the right answer for them. One thing to check by hand is a slider that writes many positions during a drag: after landing at 9, a following request for 17 counts as forward, so the thumb may hop between the two sides while it crosses a pause.

EScriptionMediaPlayer derives from this class, so it gets the same rewind, which seems right because the bounce is the same there. The factory creates the player with no arguments, and that keeps working. The class summary says that any position inside a silence moves on to its end, which is no longer the whole story, so it has to mention rewinding.

Tests should pin the landing points: from 21 with a silence at 10 to 20, a request for 18 gives 9, playing and paused; with an earlier silence ending at 9.4 it gives 9.4; with skipping off it stays 18. A forward seek from 5 to 12 while playing should still finish at 20, and a rewind into a silence starting at zero should still finish at its end. Intervals 10 to 20 and 15 to 30 should behave as one, with a rewind to 25 landing at 9. The inner player is created inside the class, so these probably need a real short audio stream.

@@ -13,12 +13,18 @@
     /// <summary>
     /// Plays through Solridex.Audio.MediaPlayer. A stream loaded with latent information (the
     /// silences found in the dictation) can skip them: while skipping is on, a position that falls
-    /// inside a silence moves on to its end.
+    /// inside a silence moves on to its end. Seeking backwards into a silence goes to the speech
+    /// before it instead, so that a rewind is not thrown forward again.
     /// </summary>
     internal class SolridexMediaPlayer : IMediaPlayer
     {
         private readonly MediaPlayer mediaPlayer = new MediaPlayer();
-        private List<DictationLatentInfo> silences = new List<DictationLatentInfo>();
+
+        // How much of the speech before a silence is played after rewinding into that silence.
+        private static readonly TimeSpan RewindLeadIn = TimeSpan.FromSeconds(1);
+
+        // Ordered by start; no two of them overlap or touch.
+        private List<Silence> silences = new List<Silence>();
         private bool skipSilences;
 
         public SolridexMediaPlayer()
@@ -29,7 +35,7 @@
         public TimeSpan Position
         {
             get => this.mediaPlayer.Position;
-            set => this.mediaPlayer.Position = value;
+            set => this.mediaPlayer.Position = this.GetSeekTarget(value);
         }
 
         public TimeSpan Duration => this.mediaPlayer.Duration;
@@ -52,7 +58,7 @@
 
         public void LoadFile(string filePath, LoadSettings settings)
         {
-            this.silences = new List<DictationLatentInfo>();
+            this.silences = new List<Silence>();
             this.mediaPlayer.LoadFile(filePath, settings);
         }
 
@@ -63,9 +69,7 @@
 
         public void LoadStream(Stream stream, LoadSettings settings, List<DictationLatentInfo> latentInformation)
         {
-            // Only complete intervals can be skipped.
-            this.silences = latentInformation?.Where(i => i.Start.HasValue && i.End > i.Start).OrderBy(i => i.Start).ToList()
-                            ?? new List<DictationLatentInfo>();
+            this.silences = latentInformation != null ? MergeSilences(latentInformation) : new List<Silence>();
             this.mediaPlayer.LoadStream(stream, settings);
         }
 
@@ -82,7 +86,7 @@
 
         public void UnloadAudio()
         {
-            this.silences = new List<DictationLatentInfo>();
+            this.silences = new List<Silence>();
             this.mediaPlayer.UnloadAudio();
         }
 
@@ -94,16 +98,75 @@
                 && this.mediaPlayer.GetPlaybackState() == MediaPlayerState.Playing)
             {
                 var position = this.mediaPlayer.Position;
-                var silence = this.silences.FirstOrDefault(i => i.Start <= position && position < i.End);
+                var silence = this.silences.FirstOrDefault(i => i.Contains(position));
                 if (silence != null)
                 {
                     // Setting the position raises Position again, from the silence's end.
-                    this.mediaPlayer.Position = silence.End.Value;
+                    this.mediaPlayer.Position = silence.End;
                     return;
                 }
             }
 
             this.PropertyChanged?.Invoke(this, e);
         }
+
+        private TimeSpan GetSeekTarget(TimeSpan requested)
+        {
+            if (!this.skipSilences || requested >= this.mediaPlayer.Position)
+            {
+                return requested;
+            }
+
+            var current = this.silences;
+            var index = current.FindIndex(i => i.Contains(requested));
+            if (index < 0 || current[index].Start <= TimeSpan.Zero)
+            {
+                // Not in a silence, or there is no speech before it.
+                return requested;
+            }
+
+            // The lead-in must not reach back into the previous silence.
+            var earliest = index > 0 ? current[index - 1].End : TimeSpan.Zero;
+            var target = current[index].Start - RewindLeadIn;
+            return target > earliest ? target : earliest;
+        }
+
+        private static List<Silence> MergeSilences(List<DictationLatentInfo> latentInformation)
+        {
+            var merged = new List<Silence>();
+
+            // Only complete intervals can be skipped.
+            foreach (var info in latentInformation.Where(i => i.Start.HasValue && i.End > i.Start).OrderBy(i => i.Start))
+            {
+                var start = info.Start.Value;
+                var end = info.End.Value;
+                var last = merged.LastOrDefault();
+                if (last == null || start > last.End)
+                {
+                    merged.Add(new Silence(start, end));
+                }
+                else if (end > last.End)
+                {
+                    merged[merged.Count - 1] = new Silence(last.Start, end);
+                }
+            }
+
+            return merged;
+        }
+
+        private sealed class Silence
+        {
+            public Silence(TimeSpan start, TimeSpan end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            public TimeSpan Start { get; }
+
+            public TimeSpan End { get; }
+
+            public bool Contains(TimeSpan position) => this.Start <= position && position < this.End;
+        }
     }
 }
